The Teams group import tests claim more than they check. The existing-group test says only the missing channels are created, yet its destination never holds anything but General, so a repeated import that duplicates Plans would pass unnoticed. The direct migration test covers only one message call that ends the last channel with finalizing switched on. Nothing checks that the team stays open while other channels are pending, or when finalizing is switched off. Please cover those situations, keeping every present check, because completing a team too early or duplicating channels would be hard to undo.

The title of the existing-group test promises that the import creates only the channels the destination lacks. The Graph answer behind it is fixed, though: GetChannels always returns a single channel, d-general, marked as primary. The source has General, Plans and Board, so the only channel ever recognised as present is the primary one. A primary channel is a special case, and the comment above the assertion says as much: General is skipped because the destination already has a primary channel.

That leaves the ordinary case open. If the importer recognised the primary channel and nothing else, it would ask for a second Plans on every repeated import, and the test would still be green. The missing input is a destination that already holds a standard channel with the same name as one in the source.

The direct migration test has a similar gap. It makes one ProcessTeamChannelMessages call with both IsChannelExportComplete and IsLastChannelToProcess true, under a configuration where FinalizeTeamsDirectMigration is also true. Every condition that could hold the team open is therefore switched to let it close. An importer that ignored the last-channel marker, or ignored the option, would record exactly the same four completions.

For the channel case I turn the existing test into a theory rather than writing a second one beside it. The setup, the source group and the closing check on importer.Channels are the same whatever the destination starts with; only the existing channel names and the expected creations differ. A copied test would repeat all of that for two changed values, and the two copies would drift apart. With the names as parameters, the checks that follow also apply to every case.

Three cases seem enough. The first is today's: General exists, Plans and Board are expected. The second has General and Plans and expects only Board. The third has General and Archive, a channel the source does not have, and again expects Plans and Board. That last one matters because an importer that compared counts, or treated any extra standard channel as a match, could satisfy the second case by accident.

The GetChannels answer is then built from the parameter. Each name becomes a channel whose id is d- followed by the lower-case name, and General alone is primary. For General that gives d-general, the same id, name and primary mark as now, so the original case keeps its input. Channels that get created still go through the existing CreateChannel answer, which echoes the requested name.

The assertions after it need some care, because they index into the created list by position. Today created[1] is Board and created[0] is Plans. With General and Plans in the destination, I expect a list holding only Board, and created[1] would then throw an out of range error instead of checking anything. Board is missing in all three cases and comes last in source order, so created[^1] reaches it everywhere: index 1 in the first and third cases, index 0 in the second.

The empty member list check moves to every created channel except the last. In the first and third cases that is Plans, just as created[0] is today. In the second case there is nothing left to look at, which is right, since no standard channel is created there. This does not weaken the check, because the comparison with the expected names has already fixed which channels are in the list and in what order. The site map check stays as it is and now also covers an existing Plans, which I expect to land on the group site as General does.

I leave out a destination that already has a private Board. The importer would probably have to deal with its membership as well as its site, and that deserves a test of its own rather than a guess folded into this one. The three cases do rely on the importer matching standard channels by display name. The test title implies it and I think it is so, but it still has to be confirmed when the tests run.

For the direct migration I want two more situations: a channel that ends while another is still pending, and a last channel that ends with finalizing switched off. Both need the same destination channels, metadata manager and reversed channel map that the current test sets up inline. I move that setup into one helper with finalizing on by default, plus two small ones that build the message args and read back the recorded completions. The reversed map gains General, pointing at d-general, so that either channel can be the one that ends.

The existing test keeps its single call and its exact expected list: Plans, then General and Plans from the walk over GetChannels, then the team. I do not rewrite it as a theory over the flags, because the expectations differ in kind. One is a full sequence, one is a claim about two moments in time, and one is an absence. Folding them together would need branches inside the test, which would make it harder to see what each case promises.

The pending case makes two calls on one importer. Plans ends first with the last-channel marker false, and the recorded completions should be exactly CompleteChannelMigration d-plans. Then General ends as the last channel, and the team should be completed once and be the final entry. With today's single call the marker is always true, so the first of those moments never occurs. After the second call I check General's completion, the single team completion and its position, not the whole list, because the full order is already pinned by the existing test.

The case with finalizing off ends Plans as the last channel and asserts that the team is not completed and that General is not either. General is the telling one, since only the walk over the destination channels would reach it after a call about Plans. I deliberately say nothing about whether Plans itself is completed here, because the option may govern that too. The pending case already requires a completion for Plans when the option is on, so an importer that did nothing at all would still be caught.

The comment at the top of the file says each test runs one of the two methods once. That already holds only per importer, since the test for reusing the recorded team runs ProcessGroup on two of them, and it stops being true even in that sense with a test that makes two calls on the same importer, so the sentence has to change along with it. Nothing outside the tests is affected: the importer, its interfaces and the recorder type are used exactly as they are. If one of the new expectations fails, that points at the importer's behaviour or at my reading of it, and either is worth knowing before someone repeats an import against a live team.

@@ -2,7 +2,8 @@
  * Builds the Teams group importer without running its constructor, writes its private fields by
  * reflection, and answers its Graph, configuration, CSOM and metadata calls through DispatchProxy
  * recorders. Each recorder looks up an answer by method name and keeps every call's name and
- * arguments. Each test runs ProcessGroup or ProcessTeamChannelMessages once. It then checks the
+ * arguments. Each test runs ProcessGroup or ProcessTeamChannelMessages, once for every importer it
+ * builds, except where a direct migration ends one channel after another. It then checks the
  * returned group and the recorded calls to see which groups, teams and channels were found,
  * created, reused or completed, and in what order. Graph builds the users, groups and teams
  * services for one test, and Importer assembles the importer around them.
@@ -121,16 +122,51 @@
             return (IO365GroupImporter)importer;
         }
 
+        /// <summary>
+        /// An importer in a direct migration of the given team, whose channels are ready to be
+        /// completed. finalize is the option that lets the team itself be completed.
+        /// </summary>
+        private static IO365GroupImporter DirectMigrationImporter(Guid teamId, out Graph graph, bool finalize = true)
+        {
+            // These are the channels the destination reports, which the finalizing step walks.
+            graph = new Graph(new(), new() { ["GetChannels"] = _ => new List<ChannelModel> { Channel("d-general", "General", primary: true), Channel("d-plans", "Plans") } });
+            var configuration = new Configuration(false) { TeamsDirectMigration = true, FinalizeTeamsDirectMigration = finalize };
+            Make<ITeamMetadataManager>(new() { ["GetMetadataIdByListTitle"] = _ => "list-1", ["GetMetadataItems"] = _ => new List<TeamMetadataEntry>() }, out var metadataManager);
+            // channelsReversed maps the channel name key in the message args to a destination id,
+            // so "Plans" resolves to "d-plans".
+            return Importer(graph, configuration, new()
+            {
+                ["_teamMetadataManagerSource"] = metadataManager,
+                ["channelsReversed"] = new Dictionary<string, string> { ["General"] = "d-general", ["Plans"] = "d-plans" },
+                ["_internalO365Group"] = new InternalO365Group { GroupId = teamId, Members = [] }
+            });
+        }
+
+        // The message args that end the export of one channel, which may be the last of its team.
+        private static MicrosoftTeamChannelMessageArgs ChannelExported(Guid teamId, string channel, bool last) => new()
+        {
+            GroupId = teamId, ChannelDetails = new() { ["ChannelNameKey"] = channel }, IsChannelExportComplete = true, IsLastChannelToProcess = last
+        };
+
+        // Argument 1 is taken as the channel id. CompleteTeamMigration has at most one argument,
+        // so its entry ends with a trailing space.
+        private static List<string> Completions(Graph graph) =>
+            graph.Teams.Calls.Where(c => c.Name is "CompleteChannelMigration" or "CompleteTeamMigration").Select(c => c.Name + " " + (c.Args.Length > 1 ? c.Args[1] : "")).ToList();
+
         private static ChannelModel Channel(string id, string name, string membership = "standard", bool primary = false, List<ChannelMemberModel> members = null) =>
             new() { Id = id, DisplayName = name, MembershipType = membership, IsPrimary = primary, ChannelMembers = members };
 
         /// <summary>
-        /// The group is found by email and the admin already owns it. The destination has only its
-        /// primary General channel, while the source has General, a standard Plans channel and a
-        /// private Board channel.
-        /// </summary>
-        [Fact]
-        public void A_post_migration_team_import_uses_the_existing_group_and_creates_only_the_channels_it_lacks()
+        /// The group is found by email and the admin already owns it. The source has General, a
+        /// standard Plans channel and a private Board channel. The destination has its primary
+        /// General channel alone, or with a Plans channel as after an earlier import, or with a
+        /// channel that the source does not have.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "General" }, new[] { "Plans", "Board" })]
+        [InlineData(new[] { "General", "Plans" }, new[] { "Board" })]
+        [InlineData(new[] { "General", "Archive" }, new[] { "Plans", "Board" })]
+        public void A_post_migration_team_import_uses_the_existing_group_and_creates_only_the_channels_it_lacks(string[] existing, string[] missing)
         {
             var destinationId = Guid.NewGuid();
             // CreateChannel echoes the channel it was given (argument 1) back with the id "d-"
@@ -139,7 +175,8 @@
                 new() { ["GetInternalGroupByEmail"] = _ => new InternalO365Group { GroupId = destinationId, Email = "design@contoso.test" }, ["GetO365GroupSharePointUrl"] = _ => SiteUrl },
                 new()
                 {
-                    ["GetTeam"] = _ => new Team(), ["GetChannels"] = _ => new List<ChannelModel> { Channel("d-general", "General", primary: true) },
+                    ["GetTeam"] = _ => new Team(),
+                    ["GetChannels"] = _ => existing.Select(name => Channel("d-" + name.ToLowerInvariant(), name, primary: name == "General")).ToList(),
                     ["CreateChannel"] = a => Channel("d-" + ((ChannelModel)a[1]).DisplayName, ((ChannelModel)a[1]).DisplayName),
                     ["GetChannelFileSystemInfo"] = _ => new DriveItem { WebUrl = SiteUrl + "-Board/Shared Documents/Board" }
                 }, destinationId.ToString());
@@ -167,14 +204,14 @@
             // Argument 1 is the channel sent for creation and argument 2 is a flag, which every
             // call here must pass as false.
             var created = graph.Teams.Calls.Where(c => c.Name == "CreateChannel").Select(c => ((ChannelModel)c.Args[1], (bool)c.Args[2])).ToList();
-            // General is not created because the destination already has a primary channel, and
-            // the others follow source order.
-            Assert.Equal(["Plans", "Board"], created.Select(c => c.Item1.DisplayName));
+            // General is not created because the destination already has a primary channel, nor is
+            // a channel it has by name. The others follow source order, so Board is always last.
+            Assert.Equal(missing, created.Select(c => c.Item1.DisplayName));
             Assert.All(created, c => Assert.False(c.Item2));
             // The private channel carries its owner, and the admin as a second owner so that it can be written.
-            Assert.Equal(["u-ann", "u-admin"], created[1].Item1.ChannelMembers.Select(m => m.UserId));
-            // The standard channel is sent with an empty member list rather than null.
-            Assert.Empty(created[0].Item1.ChannelMembers);
+            Assert.Equal(["u-ann", "u-admin"], created[^1].Item1.ChannelMembers.Select(m => m.UserId));
+            // A standard channel is sent with an empty member list rather than null.
+            Assert.All(created.SkipLast(1), c => Assert.Empty(c.Item1.ChannelMembers));
             // Both channels on the group site map to SiteUrl. Board maps to its own site, which
             // the test expects to be the folder's WebUrl cut before "/Shared Documents".
             Assert.Equal(new Dictionary<string, string> { ["s-general"] = SiteUrl, ["s-plans"] = SiteUrl, ["s-board"] = SiteUrl + "-Board" }, importer.Channels);
@@ -246,31 +283,47 @@
         public void Finalizing_a_direct_migration_completes_every_channel_before_the_team()
         {
             var teamId = Guid.NewGuid();
-            // These are the channels the destination reports, which the finalizing step walks.
-            var graph = new Graph(new(), new() { ["GetChannels"] = _ => new List<ChannelModel> { Channel("d-general", "General", primary: true), Channel("d-plans", "Plans") } });
-            var configuration = new Configuration(false) { TeamsDirectMigration = true, FinalizeTeamsDirectMigration = true };
-            Make<ITeamMetadataManager>(new() { ["GetMetadataIdByListTitle"] = _ => "list-1", ["GetMetadataItems"] = _ => new List<TeamMetadataEntry>() }, out var metadataManager);
-            // channelsReversed maps the channel name key in the message args to a destination id,
-            // so "Plans" resolves to "d-plans".
-            var importer = Importer(graph, configuration, new()
-            {
-                ["_teamMetadataManagerSource"] = metadataManager, ["channelsReversed"] = new Dictionary<string, string> { ["Plans"] = "d-plans" },
-                ["_internalO365Group"] = new InternalO365Group { GroupId = teamId, Members = [] }
-            });
+            var importer = DirectMigrationImporter(teamId, out var graph);
 
             // A single call that is both the end of Plans' export and the last channel, so it
             // completes the channel and then finalizes.
-            importer.ProcessTeamChannelMessages(new MicrosoftTeamChannelMessageArgs
-            {
-                GroupId = teamId, ChannelDetails = new() { ["ChannelNameKey"] = "Plans" }, IsChannelExportComplete = true, IsLastChannelToProcess = true
-            });
-
-            // Argument 1 is taken as the channel id. CompleteTeamMigration has at most one
-            // argument, so its entry ends with a trailing space.
-            var completions = graph.Teams.Calls.Where(c => c.Name is "CompleteChannelMigration" or "CompleteTeamMigration").Select(c => c.Name + " " + (c.Args.Length > 1 ? c.Args[1] : "")).ToList();
+            importer.ProcessTeamChannelMessages(ChannelExported(teamId, "Plans", last: true));
+
             // Plans is completed on its own first, then every channel from GetChannels in order
             // (Plans a second time), and the team strictly last.
-            Assert.Equal(["CompleteChannelMigration d-plans", "CompleteChannelMigration d-general", "CompleteChannelMigration d-plans", "CompleteTeamMigration "], completions);
+            Assert.Equal(["CompleteChannelMigration d-plans", "CompleteChannelMigration d-general", "CompleteChannelMigration d-plans", "CompleteTeamMigration "], Completions(graph));
+        }
+
+        [Fact]
+        public void A_direct_migration_keeps_the_team_open_until_its_last_channel_is_exported()
+        {
+            var teamId = Guid.NewGuid();
+            var importer = DirectMigrationImporter(teamId, out var graph);
+
+            // Plans ends while General is still to come, so Plans alone is completed.
+            importer.ProcessTeamChannelMessages(ChannelExported(teamId, "Plans", last: false));
+            Assert.Equal(["CompleteChannelMigration d-plans"], Completions(graph));
+
+            // General ends as the last channel, and only now is the team completed, once and last.
+            importer.ProcessTeamChannelMessages(ChannelExported(teamId, "General", last: true));
+            var completions = Completions(graph);
+            Assert.Contains("CompleteChannelMigration d-general", completions);
+            Assert.Single(completions, c => c == "CompleteTeamMigration ");
+            Assert.Equal("CompleteTeamMigration ", completions[^1]);
+        }
+
+        [Fact]
+        public void A_direct_migration_without_finalizing_leaves_the_team_open_after_its_last_channel()
+        {
+            var teamId = Guid.NewGuid();
+            var importer = DirectMigrationImporter(teamId, out var graph, finalize: false);
+
+            importer.ProcessTeamChannelMessages(ChannelExported(teamId, "Plans", last: true));
+
+            // Only the finalizing step would reach General from a call about Plans.
+            var completions = Completions(graph);
+            Assert.DoesNotContain("CompleteChannelMigration d-general", completions);
+            Assert.DoesNotContain("CompleteTeamMigration ", completions);
         }
     }
 }
